The presentation section lists exports that still wait for a signature, but it stops after five. With more than five waiting, nothing says that others exist, and they cannot be signed from there until earlier ones are cleared. The user should see how many are waiting, be able to bring up the rest in manageable portions, and return to the short list. With five or fewer waiting, no extra controls should appear. Since older exports become reachable, a row whose export was made in another year should also show that year.

The list of waiting exports is built from whatever PackSign.Store.Unsigned() returns, and the loop runs over unsigned.Take(5). That cap is sensible as a first view, because each row carries its own button and a long run of them would swamp the section. What is missing is any sign that the cap has taken effect. The heading is the same plain text whether five or fifty exports are waiting, so a user looking at five rows has every reason to think that those are all of them.

The second half of the problem is reach. The sign button lives on the row, so an export without a row has no button in this list. With twelve waiting, the sixth only gets a row after one of the first five leaves the list. Someone who wants to sign one particular export further down has to sign others first just to uncover it.

Simply dropping the cap would be the shortest answer, but it trades one awkwardness for another. Every waiting export would then build a grid, a label and a button each time the section is built, and the section would grow without limit for a person who rarely signs. I prefer to keep five as the opening view and let the user ask for more, ten at a time. Ten is a judgement call: enough to make progress with a tap, small enough to stay readable.

The number of rows wanted has to live in a field and not in a local. The section is rebuilt as a whole: the QR row's handler already ends by calling BuildPresSection(), and a later signature probably leads to a rebuild too. If the choice were a local, an opened list would snap shut every time that happens. So _unsignedShown starts at UnsignedFirst, which is 5, and only the new buttons and one reset rule change it.

For the redraw itself I follow the pattern that the QR row sets: change the state, then call BuildPresSection(). Inserting rows into the existing layout would avoid rebuilding, but it would need a second path that creates rows and keeps the footer in step. One path that always draws from the field is easier to trust. The small ShowUnsignedAsync method returns a completed task so that it fits the same button helper as the signing action, which is also handed over as a lambda calling an Async method.

Take twelve waiting exports. Today the loop builds five rows and ends, with no mention of the other seven. With the new code shown is the smaller of 5 and 12, so the same five rows come first, followed by a footer reading "5 / 12" and a button "▼ +7". The button promises seven and not ten because the step is capped by what is still hidden. After the tap the field holds 15, shown becomes 12, the footer reads "12 / 12", and only the "▲" button remains.

Take thirty next, since it exercises the step. The first view offers "▼ +10", the next shows fifteen rows with "15 / 30" and both buttons, then twenty-five rows with "▼ +5", then all thirty. From any opened view "▲" goes straight back to five. I do not step down in tens, because the reason to fold the list is to get it out of the way, and a single tap does that.

At five or fewer the result should look as it does now. The footer is added only when unsigned.Count is greater than UnsignedFirst, so five exports give five rows and nothing beneath them, and none still returns before the heading is added. Six is the first count that brings the footer, reading "5 / 6" with "▼ +1". That boundary is the easiest one to get wrong.

A shrinking list needs care as well. If the user opens twelve and then signs them one after another, the field stays at 15 while shown follows the real count through Math.Min, so the footer never claims more rows than there are. Once the count falls to five or below, the field goes back to UnsignedFirst. That reset sits ahead of the early return for an empty list, so clearing everything also counts, and a later backlog opens short instead of inheriting an old choice.

The text of the controls is a deliberate compromise. The labels in this list come from Str, and new wording would need entries there in every language the program supports. Figures and the two arrows need no translation, so the feature can stand on its own. The weak spot is a screen reader, which gets little from a bare "▲". A localized description would be a worthwhile addition once the wording is settled, but the list should not stay truncated until then.

I put the count in the footer and leave the heading label alone. Gluing "(5/12)" onto a translated heading assumes something about how each translation ends, and that would have to be checked language by language. The footer also places the count next to the buttons it explains, at the point where the user notices that the rows stop. It reuses the star and auto column layout and the font size of the rows above, so it should line up with them.

Going deeper into the list makes the date format matter more. Each row prints the local time with the pattern "M/d HH:mm", which drops the year. An export made on 30 December 2024 at 14:05 and viewed in 2025 reads "12/30 14:05" today; the new row reads "2024/12/30 14:05". One made on 7 March of the current year still reads "3/7 14:05". The year is compared after conversion to local time, so an export made around midnight on New Year is judged by the same clock that the row displays. This applies to the first five rows too, which is right, as an old export can just as well sit among them.

Other things stay put. The rows keep the order that Unsigned gives, the sign buttons keep their identifiers and their action, and AddPackSignRows still takes only the layout, which matters because the section that links presentations calls it with just that argument. The two new buttons get fixed identifiers of their own, in the "pres_" style of the neighbouring ones, so that an automated check can find them. The comments that speak of five items need rewording, as five is now only the starting point.

A test should pin the counts 0, 5, 6, 12 and 30, checking the number of rows, whether a footer exists and what it says, then tap through to the end and fold back. It should also open a list of twelve, reduce it to five, grow it again to twelve and expect five rows. For the dates, one export from this year and one from last year are enough. The one thing I would check by hand is whether the scroll position survives the rebuild, since a jump to the top after "▼" would be annoying.

@@ -5,7 +5,8 @@
  * ids, paths and preset names into localized labels, and thumbnail paths come from a bundled index
  * that LoadThumbIndexAsync loads (until then ThumbOf finds none). ActivatePicksFor turns on only the
  * rows that belong to the tab being shown. It also lists exports still waiting for a signature,
- * and Winding tests whether a point lies inside a closed triangle mesh.
+ * a few at first and more on request, and Winding tests whether a point lies inside a closed
+ * triangle mesh.
  */
 using NorroRia.Billing;
 using NorroRia.Localization;
@@ -27,7 +28,15 @@
 // ============================================================
 partial class DemoPage
 {
-    // QR の一覧への行と、まだ署名していない書き出し（5 件まで）。
+    // 署名待ちの一覧は UnsignedFirst 件から始め、開くたびに UnsignedStep 件ずつ増やす。
+    const int UnsignedFirst = 5;
+    const int UnsignedStep = 10;
+
+    // How many unsigned rows the user wants to see. It is a field because the section is rebuilt
+    // as a whole, and an opened list should stay open through that.
+    int _unsignedShown = UnsignedFirst;
+
+    // QR の一覧への行と、まだ署名していない書き出し（はじめは 5 件、続きは下のボタンで出す）。
     void AddPackSignRows(VerticalStackLayout s)
     {
         // When the last QR list is missing or not Ok, the row shows the plain text without used
@@ -41,22 +50,31 @@
         // The QR row is always added; the unsigned heading and rows appear only when something is
         // waiting.
         var unsigned = PackSign.Store.Unsigned();
+        // Once everything fits in the short list again, forget that it was opened, so that a later
+        // backlog starts short.
+        if (unsigned.Count <= UnsignedFirst) _unsignedShown = UnsignedFirst;
         if (unsigned.Count == 0) return;
         s.Children.Add(new Label { Text = Str.PackSign_UnsignedHead, FontSize = 12, FontAttributes = FontAttributes.Bold });
-        // At most five unsigned items are shown, in the order Unsigned returns them.
-        foreach (var item in unsigned.Take(5))
+        // The items keep the order Unsigned returns them in. The field can be larger than the list,
+        // so the number of rows is capped by the real count.
+        int shown = Math.Min(_unsignedShown, unsigned.Count);
+        foreach (var item in unsigned.Take(shown))
         {
             var row = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
                 ColumnSpacing = 6,
             };
-            // A missing Label falls back to the scene id. The time is converted to local time, and
-            // the invariant culture keeps the pattern fixed, for example "3/7 14:05".
+            // The time is converted to local time, and the invariant culture keeps the pattern
+            // fixed, for example "3/7 14:05". An export from another year also shows that year,
+            // for example "2024/12/30 14:05".
+            var made = item.Made.ToLocalTime();
+            string pattern = made.Year == DateTime.Now.Year ? "M/d HH:mm" : "yyyy/M/d HH:mm";
+            // A missing Label falls back to the scene id.
             row.Add(new Label
             {
                 Text = Str.PackSign_UnsignedRow(item.Label ?? item.SceneId,
-                    item.Made.ToLocalTime().ToString("M/d HH:mm", CultureInfo.InvariantCulture)),
+                    made.ToString(pattern, CultureInfo.InvariantCulture)),
                 FontSize = 11,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center,
@@ -66,6 +84,49 @@
                 () => PresSignLaterAsync(item), false), 1, 0);
             s.Children.Add(row);
         }
+        // A list that fits in the first rows needs no count and no buttons.
+        if (unsigned.Count > UnsignedFirst)
+            s.Children.Add(UnsignedFooter(shown, unsigned.Count));
+    }
+
+    // 署名待ちの一覧の下の行：出している件数と、たたむ・続きを出すボタン。
+    // The texts are only figures and arrows, so they read the same in every language.
+    Grid UnsignedFooter(int shown, int total)
+    {
+        var foot = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 6,
+        };
+        foot.Add(new Label
+        {
+            Text = $"{shown} / {total}",
+            FontSize = 11,
+            VerticalOptions = LayoutOptions.Center,
+        }, 0, 0);
+        // Folding goes straight back to the first rows, however far the list was opened.
+        if (shown > UnsignedFirst)
+            foot.Add(MakeScenesButton("▲", "pres_unsigned_less",
+                () => ShowUnsignedAsync(UnsignedFirst), false), 1, 0);
+        // The label tells how many rows the tap really adds, so the last step can be smaller.
+        int hidden = total - shown;
+        if (hidden > 0)
+            foot.Add(MakeScenesButton($"▼ +{Math.Min(hidden, UnsignedStep)}", "pres_unsigned_more",
+                () => ShowUnsignedAsync(shown + UnsignedStep), false), 2, 0);
+        return foot;
+    }
+
+    // 出す件数を変えて、欄を作り直す。
+    Task ShowUnsignedAsync(int count)
+    {
+        _unsignedShown = count;
+        BuildPresSection();
+        return Task.CompletedTask;
     }
 
     // 閉じた面に対する点の巻き数（三角形ごとの立体角の和 / 4π）。中なら約 1、外なら約 0。
